When an entity's hittable model is recycled, only its model registration and instancing key go away. The entity's colliders stay on the old model, and the hittable, collider parent, screenshot area and material info recorded for it still point there, so the next model loaded for that entity gets no colliders. Loading a model again for the same system without recycling throws. Recycling should release everything the model held, passing colliders to another model still loaded for the entity or parking them. A repeated load should replace the old model. Unloading a map should leave none of these references behind.

CreateHittableFromLoadModel does two kinds of work for an entity. It moves colliders from m_disableRoot onto the loaded model, and it records references to that model in several maps: the hittable, the collider parent, the screenshot area, the material info and, per system, the GameObject itself. Recycle undoes only the last of these, plus the instancing key. Its own comment says that the other per-entity maps keep their entries.

That asymmetry is the cause of the trouble. The loop at the top of CreateHittableFromLoadModel skips any proxy whose parent is not m_disableRoot, and the hittable and collider parent are recorded only when the entity has no entry yet. Both rules suit a first load. After a recycle they work against the second load, because nothing has put the colliders back or cleared the entries.

Take entity 42 with three colliders and model A registered under MAGIC_OBJECT with parent pA. Today Recycle(42) removes A from the MAGIC_OBJECT map and leaves the three colliders under pA. If model B then arrives with parent pB, the loop compares pA with m_disableRoot three times and skips three times. m_entityHittableMap still holds A's hittable, so IsParentOf(t, 42) asks A. If models are pooled, which is probable given the name Recycle, A may by then belong to some other entity.

With the new code the same Recycle(42) finds A's binding, removes its entries from the maps and parks the three colliders under m_disableRoot. When B loads, the loop finds all three parked and moves them to pB, the maps take B's hittable and parent, and IsParentOf(t, 42) asks B.

The second gap is a repeated load without a recycle in between. Dictionary.Add throws at the very end of CreateHittableFromLoadModel, after the reparenting, the map updates and the shape refresh have already run, so the caller gets an exception and a half-applied state. I treat the second load as a replacement: the old model is taken off before the loop looks for parked colliders, which frees the key and lets the loop pick the colliders up. Calling twice with the same GameObject and parent ends in the same place as calling once.

The simplest fix would be to remove the id from every map inside Recycle. That breaks down when an entity has models from two systems, which the per-system dictionary plainly allows. Suppose MSDK loads first and MAGIC_OBJECT second. The first model owns the colliders and the map entries. If it is the one recycled, a blanket removal leaves the second model loaded while IsParentOf returns false for the entity and its colliders sit unused.

So I keep one small record per loaded model, listed per entity in load order. It remembers the system, hittable, collider parent, object type, collider list, screenshot area and material info. Releasing a record hands the entity over to the oldest remaining model whose parent still exists, and only parks the colliders when there is none. This extends the existing rule that the first model wins, instead of introducing a different notion of ownership. I leave the existing maps as they are, because other parts of this partial class probably read them.

Map entries are changed only when they still refer to the model being released. Releasing the second of two models must not disturb entries that belong to the first, and an entry already dropped for another reason should not come back. The comparison is by reference, because Unity's equality treats a destroyed object as null and I want identity here. Material info has no successor: it is recorded only for MSDK, and an entity has at most one record per system.

The record holds its own reference to the collider list. The entity's entry in m_colliders may already be gone by the time Recycle runs, and the colliders would then have no route off the model. When that entry is gone I park the colliders even if another model remains, since the entity no longer has a collider list to refresh a shape from. A collider that something else has already moved is skipped, because its parent is no longer the released model's parent.

Reparenting on release passes worldPositionStays as false, the same as the move onto the model. This matters for the round trip: a collider that goes from m_disableRoot to pA, back again and then to pB keeps its local offset throughout. Keeping the world position on the way back would bake A's placement into the offset, and B would get misplaced colliders. A successor that receives colliders also needs its shape refreshed, so the type switch moves into a helper used by both paths, with its error text unchanged.

The screenshot area is now looked up for every model, since a successor has to offer its own. The log about a missing component still appears only while the entity has no area recorded, so a second model does not start producing new errors. The cost is one extra component search when a further model loads for an entity that already has an area.

_ReleaseData needs the same care. It clears m_createBattleShapeObjects but not the hittable, collider parent, screenshot area or material info maps, so those references outlive the data they belong to, and an entity id used again on the next map would find a stale first hittable. Clearing them together with the new records closes that.

Some behaviour stays as it is. Recycle takes only an id, so it still acts on the first system map that holds it, and it still drops the instancing key even when another model survives. A replacement keeps the key, because the entity itself has not gone away. One order remains awkward: loading the new model and only then recycling the old one by id releases the new model. That sequence throws today, so nothing can depend on it, but the recycling callers should be checked for it. The scene manager exposes this system through hittableSys, and no public signature changes for anyone reaching it that way.

Tests should pin down four cases. Recycle followed by a load puts every collider under the new parent with its local position unchanged, and IsParentOf answers for the new model. With two systems, recycling the older model moves the colliders to the younger one, while recycling the younger moves nothing. A repeated load for one system does not throw and leaves a single registered model. After a map unload, IsParentOf returns false for an entity that had a model before.

@@ -30,6 +30,25 @@
     public partial class DynamicSceneHittableSystem : DynamicSceneSystemBase, IModelDealer
     {
         static ObjectPool<DynamicSceneHittable> s_dynamicSceneHittablePool = null;
+
+        /// <summary>
+        /// What one loaded model holds for an entity, kept so that all of it can be released again
+        /// when the model goes.
+        /// </summary>
+        private class HittableModelBinding
+        {
+            public EDynamicSystem system;
+            public HittableObjectType type;
+            public DynamicSceneHittable hittable;
+            public Transform colliderParent;
+            /// <summary>
+            /// The list the model was created with; it stays reachable here after the entity's
+            /// entry in m_colliders is dropped.
+            /// </summary>
+            public List<ECSColliderResultProxy> colliders;
+            public HittableScreenshotArea screenshotArea;
+            public DynamicSceneModelMatInfo matInfo;
+        }
         
         /// <summary>
         /// Runtime records reached only through m_idToRuntimeDataIndex; a lookup that misses the
@@ -55,6 +74,11 @@
         /// CreateHittableFromLoadModel; Recycle searches these maps.
         /// </summary>
         private readonly Dictionary<EDynamicSystem, Dictionary<ulong, GameObject>> m_createBattleShapeObjects = new Dictionary<EDynamicSystem, Dictionary<ulong, GameObject>>(16);
+        /// <summary>
+        /// Per entity, one binding for each dynamic system with a loaded model, oldest first. When
+        /// a model goes, the oldest one left takes over its colliders and map entries.
+        /// </summary>
+        private readonly Dictionary<ulong, List<HittableModelBinding>> m_entityModelBindings = new Dictionary<ulong, List<HittableModelBinding>>(256);
         private readonly ColliderShapeData m_shapeData;
         private readonly List<Collider> m_colliderCache = new List<Collider>();
         private Transform m_disableRoot;
@@ -98,6 +122,11 @@
             if (null != m_updateToOccluded) m_updateToOccluded.Clear();
             if (null != m_colliders) m_colliders.Clear();
             if (null != m_createBattleShapeObjects) m_createBattleShapeObjects.Clear();
+            if (null != m_entityModelBindings) m_entityModelBindings.Clear();
+            if (null != m_entityHittableMap) m_entityHittableMap.Clear();
+            if (null != m_entityColliderTransMap) m_entityColliderTransMap.Clear();
+            if (null != m_modelEntityScreenshotAreaMap) m_modelEntityScreenshotAreaMap.Clear();
+            if (null != m_modelEntityMatInfoMap) m_modelEntityMatInfoMap.Clear();
             if (null != m_colliderCache) m_colliderCache.Clear();
             m_idToRuntimeDataIndex.ReleaseSafely();
             m_runtimeHittableData.ReleaseSafely();
@@ -233,13 +262,20 @@
         /// <summary>
         /// Needs colliders already gathered by OnLoadComp. Only proxies that are valid and still
         /// parented to disableRoot move under p, with worldPositionStays false so they keep their
-        /// local offsets. Without a DynamicSceneHittable on go, the method stops after that
-        /// reparenting.
+        /// local offsets. A model already registered for the same system and entity is released
+        /// first, so a repeated load replaces it. Without a DynamicSceneHittable on go, the method
+        /// stops after that reparenting.
         /// </summary>
         public void CreateHittableFromLoadModel(EDynamicSystem system, ulong entityId, GameObject go, Transform p, HittableObjectType type)
         {
             if (!m_colliders.TryGetValue(entityId, out var results)) 
                 return;
+            // The colliders have to come off a replaced model before the loop below looks for
+            // parked ones.
+            if (m_createBattleShapeObjects.TryGetValue(system, out var systemModels) && systemModels.Remove(entityId))
+            {
+                _ReleaseModelBinding(system, entityId);
+            }
             for (int i = 0; i < results.Count; ++i)
             {
                 if (!results[i].transform.IsValid() || results[i].transform.parent != m_disableRoot)
@@ -250,11 +286,26 @@
             }
             var hittable = go.GetComponentEx<DynamicSceneHittable>();
             if (null == hittable) return;
-            // The screenshot area is looked up once per entity; a missing component is logged and
-            // looked for again on the next call.
+            HittableScreenshotArea csa = go.GetComponentInChildren<HittableScreenshotArea>(true);
+            var binding = new HittableModelBinding
+            {
+                system = system,
+                type = type,
+                hittable = hittable,
+                colliderParent = p,
+                colliders = results,
+                screenshotArea = csa,
+            };
+            if (!m_entityModelBindings.TryGetValue(entityId, out var bindings))
+            {
+                bindings = new List<HittableModelBinding>(1);
+                m_entityModelBindings[entityId] = bindings;
+            }
+            bindings.Add(binding);
+            // Every binding keeps its own screenshot area, but only the entity's first one goes
+            // into the map; a missing component is logged while the map has no entry.
             if (!m_modelEntityScreenshotAreaMap.ContainsKey(entityId))
             {
-                HittableScreenshotArea csa = go.GetComponentInChildren<HittableScreenshotArea>(true);
                 if(null == csa)
                 {
                     Log.Error($"{system} {entityId} Not Find HittableScreenshotArea Comp!");
@@ -270,10 +321,11 @@
                 if(null != modelMatInfo)
                 {
                     m_modelEntityMatInfoMap[entityId] = modelMatInfo;
-                }
-            }
-            // The first hittable and collider parent recorded for an entity are kept; later loads
-            // do not replace them.
+                    binding.matInfo = modelMatInfo;
+                }
+            }
+            // The first hittable and collider parent recorded for an entity are kept while their
+            // model stays registered; models loaded later by other systems do not replace them.
             if (!m_entityHittableMap.ContainsKey(entityId))
             {
                 m_entityHittableMap[entityId] = hittable;
@@ -282,46 +334,125 @@
             {
                 m_entityColliderTransMap[entityId] = p;
             }
-            // Only wall, floor, terrain and trample-floor types get their shape refreshed; any
-            // other type is logged and skipped.
-            switch (type)
+            _RefreshModelShape(binding, results);
+            if (!m_createBattleShapeObjects.ContainsKey(system))
+            {
+                m_createBattleShapeObjects[system] = new Dictionary<ulong, GameObject>(10);
+            }
+            // An earlier model of this entity for the same system was removed at the top, so the
+            // key is free here.
+            m_createBattleShapeObjects[system].Add(entityId, go);
+        }
+        /// <summary>
+        /// Removes the id from the first system map that holds it, drops its instancing key and
+        /// releases what that model held: its colliders and its entries in the per-entity maps go
+        /// to another model still loaded for the entity, or are parked and removed.
+        /// </summary>
+        public void Recycle(ulong id)
+        {
+            foreach (var createBattleShapeObject in m_createBattleShapeObjects)
+            {
+                if (createBattleShapeObject.Value.Remove(id))
+                {
+                    _rmvInstancingKey(id);
+                    _ReleaseModelBinding(createBattleShapeObject.Key, id);
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Only wall, floor, terrain and trample-floor types get their shape refreshed; any other
+        /// type is logged and skipped.
+        /// </summary>
+        private void _RefreshModelShape(HittableModelBinding binding, List<ECSColliderResultProxy> colliders)
+        {
+            switch (binding.type)
             {
                 case HittableObjectType.WALL:
                 case HittableObjectType.FLOOR:
                 case HittableObjectType.TERRAIN:
                 case HittableObjectType.B2G_TRAMPLE_FLOOR:
                 {
-                    DynamicSceneHittablesManager.Instance.RefreshShape(p, results, hittable);
+                    DynamicSceneHittablesManager.Instance.RefreshShape(binding.colliderParent, colliders, binding.hittable);
                     break;
                 }
                 default:
                 {
-                    Log.Error($"CreateHittableFromLoadModel {type} no impl");
+                    Log.Error($"CreateHittableFromLoadModel {binding.type} no impl");
                     break;
                 }
             }
-            if (!m_createBattleShapeObjects.ContainsKey(system))
-            {
-                m_createBattleShapeObjects[system] = new Dictionary<ulong, GameObject>(10);
-            }
-            // Dictionary.Add throws if this entity is already recorded for the same system, so the
-            // entity must leave through Recycle before it is registered again for that system.
-            m_createBattleShapeObjects[system].Add(entityId, go);
-        }
-        /// <summary>
-        /// Removes the id from the first system map that holds it and drops its instancing key; the
-        /// other per-entity maps keep their entries.
-        /// </summary>
-        public void Recycle(ulong id)
-        {
-            foreach (var createBattleShapeObject in m_createBattleShapeObjects)
-            {
-                if (createBattleShapeObject.Value.Remove(id))
-                {
-                    _rmvInstancingKey(id);
-                    break;
-                }
-            }
+        }
+        /// <summary>
+        /// Takes one model off the entity. Its map entries and colliders pass to the oldest model
+        /// left; without one the entries are removed and the colliders parked under disableRoot.
+        /// </summary>
+        private void _ReleaseModelBinding(EDynamicSystem system, ulong entityId)
+        {
+            if (!m_entityModelBindings.TryGetValue(entityId, out var bindings))
+                return;
+            int index = bindings.FindIndex(b => b.system == system);
+            if (index < 0)
+                return;
+            var released = bindings[index];
+            bindings.RemoveAt(index);
+            if (0 == bindings.Count)
+                m_entityModelBindings.Remove(entityId);
+
+            HittableModelBinding next = null;
+            HittableScreenshotArea nextArea = null;
+            foreach (var binding in bindings)
+            {
+                if (null == next && null != binding.colliderParent)
+                    next = binding;
+                if (null == nextArea && null != binding.screenshotArea)
+                    nextArea = binding.screenshotArea;
+            }
+            _ReplaceModelEntry(m_entityHittableMap, entityId, released.hittable, next?.hittable);
+            _ReplaceModelEntry(m_entityColliderTransMap, entityId, released.colliderParent, next?.colliderParent);
+            _ReplaceModelEntry(m_modelEntityScreenshotAreaMap, entityId, released.screenshotArea, nextArea);
+            // Only MSDK models carry material info, so no other binding can take it over.
+            _ReplaceModelEntry(m_modelEntityMatInfoMap, entityId, released.matInfo, null);
+
+            // An entity whose collider list is already dropped gets its colliders parked, even if
+            // another model is left.
+            if (null != next && m_colliders.TryGetValue(entityId, out var colliders))
+            {
+                if (_MoveColliders(released.colliders, released.colliderParent, next.colliderParent) > 0)
+                    _RefreshModelShape(next, colliders);
+            }
+            else
+            {
+                _MoveColliders(released.colliders, released.colliderParent, m_disableRoot);
+            }
+        }
+        /// <summary>
+        /// Touches the entry only while it still refers to the released model's object; compared by
+        /// reference because Unity's equality treats destroyed objects as null.
+        /// </summary>
+        private static void _ReplaceModelEntry<T>(IDictionary<ulong, T> entries, ulong entityId, T released, T next) where T : class
+        {
+            if (!entries.TryGetValue(entityId, out var current) || !ReferenceEquals(current, released))
+                return;
+            if (null == next)
+                entries.Remove(entityId);
+            else
+                entries[entityId] = next;
+        }
+        /// <summary>
+        /// Moves the live colliders parented to from and returns how many moved. Local offsets are
+        /// kept, so a collider can be parked and attached again without drifting.
+        /// </summary>
+        private static int _MoveColliders(List<ECSColliderResultProxy> colliders, Transform from, Transform to)
+        {
+            int moved = 0;
+            foreach (var coll in colliders)
+            {
+                if (null == coll || !coll.IsAlive() || coll.transform.parent != from) continue;
+                coll.transform.SetParent(to, false);
+                ++moved;
+            }
+            return moved;
         }
         public bool IsParentOf(Transform t, ulong id)
         {
